When I add a linkage trigger, the save goes through even if the condition needs thresholds I have not given properly. An empty or mistyped A or B is quietly sent as 0, a value left in a threshold entry that is no longer on display still goes to the server, and a range with A above B is accepted although it can never fire or always fires. Please make saving refuse missing, non-numeric or contradictory thresholds with a message saying which is wrong, and send 0 for thresholds the chosen condition does not use.

The weak spot is the stretch of AddTrigger that turns the two threshold entries into numbers. It starts paramA and paramB at 0 and overwrites each one only if its text is non-null and passes BitUtils.IsNumeric. There is no else branch, so a threshold the user forgot and one the user mistyped both end as 0, and the method simply carries on to the next check. The comment there describes this as a convenience for conditions that use neither letter, but it applies just as much to conditions that do use them.

Take condition 2, whose name is 数值小于A, with entry_a left empty. Under the present lines strParamA is null or an empty string, paramA stays 0, and the trigger is on its way to being saved as "less than 0". For a temperature or humidity point that is a perfectly valid rule, only not the one the user wanted, and nothing on the page says so. An alarm that silently watches the wrong limit is worse than a refused save, because the user believes the point is covered.

The second gap is that the parse never looks at m_conditionSelect. It reads entry_a.Text and entry_b.Text whichever condition is chosen. Suppose the user picks condition 4, types 10 and 30, then changes to condition 2. UpdateParam12 hides entry_b because the new name has no B, yet hiding an entry does not empty it, so paramB is still 30. The server then receives a second threshold for a rule that has only one, and whether it ignores that value is something this page should not depend on.

The third gap concerns the two conditions that use both letters. Condition 4 means greater than A and less than B, so with A = 30 and B = 10 no reading can satisfy it. Condition 5 means less than A or greater than B, so with the same two numbers every reading satisfies it: anything not below 30 is certainly above 10. Today both pairs are parsed and passed on without comment, giving one alarm that never sounds and another that never stops.

I want one rule about which thresholds matter, shared by the display and the save. The catalogue already encodes it, since the letters in each name drive the visibility of the entries. I move that test into UsesThreshold and have UpdateParam12 assign its result directly to IsVisible. What the user sees does not change: a name containing A shows entry_a, a name without it hides entry_a, and B works the same way. The gain is that an entry on display and an entry that must be filled in can no longer drift apart.

One alternative is to let AddTrigger ask entry_a.IsVisible whether to read the entry. It would be shorter, but it makes the saved data depend on the state of a control. Another is to clear an entry when it becomes hidden. That loses what the user typed if they switch to another condition and back again, and it still leaves missing values unhandled. Deciding from the selected condition avoids both problems.

Reading a single threshold becomes ReadThreshold. It sets the value to 0 first and returns at once when the condition does not name the letter, so condition 1, 开关ON, still yields 0 and 0 and is not asked for numbers. When the letter is named, blank text gives 请输入数值A, and text that cannot be read as a number gives 数值A格式不正确, with B in place of A for the other entry. I keep the two messages apart because leaving something out and mistyping it call for different corrections.

I keep BitUtils.IsNumeric as the gate, so that the set of accepted texts does not widen by accident. After it I use float.TryParse rather than Convert.ToSingle. Both read the string with the current culture, so an ordinary number gives the same value as before. The difference lies in text that passes the gate but cannot be converted: Convert.ToSingle throws there, while the new path gives the user the format message. What IsNumeric accepts, in particular a minus sign or a decimal point, still has to be checked. If it rejects them, such input now produces a message where it used to become 0.

For the order of A and B, the two range conditions need different bounds, and CheckThresholdOrder treats them separately. Condition 4 requires A strictly less than B, because with both at 20 nothing is above 20 and below 20 at once. Condition 5 only refuses A greater than B. With both at 20 it fires on everything except 20, which is a sensible "differs from" rule, and none of the other numeric conditions offers that. Refusing equality in both cases would be simpler, but it would take away something that works today.

Those two Ids would otherwise appear as a bare 4 and 5 inside a switch far from the catalogue, so I give them names, ConditionBetween and ConditionOutside, and use the names in the catalogue entries as well. Their values stay 4 and 5, and the displayed texts stay as they are. This matters because the Id is what the server receives. I prefer this to recognising ranges by finding both letters in the name, since both range conditions contain both letters and yet need different comparisons.

ReadThresholds ties the pieces together: A first, then B, and the order check only when both could be read. It returns the message, or null when all is well, so AddTrigger shows one short alert and returns, in the same style as an ordinary field check. With condition 4 and both entries empty, the user hears about A first and about B on the next attempt. That fits a form which reports one problem at a time, and it avoids complaining about the order of numbers that do not exist yet.

The position of the check in the sequence stays where the parsing is now, ahead of the level check, so the comment saying that the remaining checks run after the thresholds are parsed remains true. The header comment does need to mention the refusal, and the description of m_conditionSelect should say that the Name now decides what must be filled in, not only what is shown. The old remark about unreadable thresholds staying 0 becomes false and has to go.

For callers, nothing about opening the page changes. TriggerPage pushes it with a parameterless constructor, and I touch neither that nor any event handler signature. A save with complete, consistent thresholds yields the same two numbers as today: condition 4 with 10 and 30 still gives 10 and 30. The only saves that behave differently are those with a missing, unreadable or contradictory threshold, which now stop, and those with leftover text for an unused letter, which now yield 0.

A test should pin the decisions at their edges. Condition 2 with empty text must be refused and with "25" must give 25 and 0, even when the B entry still holds "30". Condition 1 must pass with both entries empty. Condition 4 must refuse 30 and 10 and also 20 and 20, but accept 10 and 30. Condition 5 must refuse 30 and 10 and accept 20 and 20. It is also worth checking that text such as "abc" in A gives the format message rather than the order message, because that proves the reading step comes first.

@@ -4,9 +4,9 @@
  * it to the server. When the page appears it loads the control points and then the contacts from
  * ApiClient into the lists behind the pickers. The condition catalogue and the alarm-level list
  * share one popup ListView, and m_conditionType records which one is showing so the selection
- * handler knows where to store the pick. Saving checks the fields in a fixed order, packs the two
- * channel checkboxes into a bit mask and posts a TriggerInput, and on success the page pops
- * itself.
+ * handler knows where to store the pick. Saving checks the fields in a fixed order, refuses a
+ * condition whose thresholds are missing, not numeric or contradictory, packs the two channel
+ * checkboxes into a bit mask and posts a TriggerInput, and on success the page pops itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,20 @@
 
         /// <summary>
         /// Condition picked from the popup; its Id becomes TriggerInput.Condition and its Name
-        /// decides which threshold entries are shown.
+        /// decides which threshold entries are shown and must be filled in.
         /// </summary>
         private ConditionName m_conditionSelect;
+
+        /// <summary>
+        /// Id of the condition that fires between A and B, which needs A to be less than B.
+        /// </summary>
+        private const int ConditionBetween = 4;
+
+        /// <summary>
+        /// Id of the condition that fires below A or above B. With A equal to B it means any other
+        /// value, but with A greater than B it would fire on every value.
+        /// </summary>
+        private const int ConditionOutside = 5;
 
         /// <summary>
         /// Fixed condition catalogue keyed by Id; the Id is what the server receives, and the
@@ -53,8 +64,8 @@
             {1, new ConditionName {Id = 1, Name = "开关ON"}},
             {2, new ConditionName {Id = 2, Name = "数值小于A"}},
             {3, new ConditionName {Id = 3, Name = "数值大于A"}},
-            {4, new ConditionName {Id = 4, Name = "数值大于A且小于B"}},
-            {5, new ConditionName {Id = 5, Name = "数值小于A或大于B"}},
+            {ConditionBetween, new ConditionName {Id = ConditionBetween, Name = "数值大于A且小于B"}},
+            {ConditionOutside, new ConditionName {Id = ConditionOutside, Name = "数值小于A或大于B"}},
             {6, new ConditionName {Id = 6, Name = "数值等于A"}},
         };
         /// <summary>
@@ -317,15 +328,8 @@
 
             if (condition != null)
             {
-                if (condition.Name.Contains('A'))
-                    entry_a.IsVisible = true;
-                else
-                    entry_a.IsVisible = false;
-
-                if (condition.Name.Contains('B'))
-                    entry_b.IsVisible = true;
-                else
-                    entry_b.IsVisible = false;
+                entry_a.IsVisible = UsesThreshold(condition, 'A');
+                entry_b.IsVisible = UsesThreshold(condition, 'B');
             }
         }
 
@@ -360,14 +364,14 @@
             // GetAmlModel gives two binary digits, email then message, so email only is "10" = 2,
             // message only is "01" = 1, both is "11" = 3 and neither is 0.
             int iModle = Convert.ToInt32(GetAmlModel(), 2);
-            float paramA = 0;
-            float paramB = 0;
-            var strParamA = entry_a.Text;
-            // A threshold that is empty or fails BitUtils.IsNumeric stays 0, so conditions that
-            // use neither A nor B still send zeros.
-            if (strParamA != null && BitUtils.IsNumeric(strParamA)) paramA = Convert.ToSingle(strParamA);
-            var strParamB = entry_b.Text;
-            if (strParamB != null && BitUtils.IsNumeric(strParamB)) paramB = Convert.ToSingle(strParamB);
+            // Only the thresholds the condition names are read, so text left in a hidden entry is
+            // not sent and conditions that use neither A nor B still send zeros.
+            var thresholdError = ReadThresholds(m_conditionSelect, out float paramA, out float paramB);
+            if (thresholdError != null)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(thresholdError);
+                return;
+            }
 
             // The level, point and contact checks run after the thresholds are parsed, so any of
             // them can still stop the save.
@@ -425,6 +429,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads A, then B, then checks them against each other. Returns the message for the first
+        /// problem found, or null when the thresholds can be sent.
+        /// </summary>
+        private string ReadThresholds(ConditionName condition, out float paramA, out float paramB)
+        {
+            paramB = 0;
+            var error = ReadThreshold(condition, 'A', entry_a.Text, out paramA);
+            if (error == null)
+                error = ReadThreshold(condition, 'B', entry_b.Text, out paramB);
+            if (error == null)
+                error = CheckThresholdOrder(condition, paramA, paramB);
+            return error;
+        }
+
+        /// <summary>
+        /// Reads one threshold; a letter the condition does not name gives 0 whatever the text is.
+        /// </summary>
+        private static string ReadThreshold(ConditionName condition, char letter, string text, out float value)
+        {
+            value = 0;
+            if (!UsesThreshold(condition, letter))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return "请输入数值" + letter;
+
+            if (!BitUtils.IsNumeric(text) || !float.TryParse(text, out value))
+                return "数值" + letter + "格式不正确";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a pair of thresholds with which a range condition never fires or always fires.
+        /// </summary>
+        private static string CheckThresholdOrder(ConditionName condition, float paramA, float paramB)
+        {
+            switch (condition.Id)
+            {
+                case ConditionBetween:
+                    return paramA < paramB ? null : "数值A必须小于数值B";
+
+                case ConditionOutside:
+                    return paramA <= paramB ? null : "数值A不能大于数值B";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the condition Name contains the letter of the given threshold.
+        /// </summary>
+        private static bool UsesThreshold(ConditionName condition, char letter)
+        {
+            return condition.Name.Contains(letter);
+        }
+
         private void CheckAlm_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
         }
